An empty element inside a search preview item is handled badly. A typed value written with separate start and end tags and no text, such as an empty SentTime, Size or Read, raises a FormatException and loses the whole read, while the self-closing form is simply ignored. In the recipient lists a self-closing SmtpAddress adds a junk entry and can make the next real address disappear. Blank typed values should count as not sent, with value and Specified flag untouched, and blank addresses should never appear among To, Cc or Bcc recipients or disturb their neighbours.

I start from the typed values in ReadContent for SearchPreviewItem. Each case first leaves early when reader.IsEmptyElement is true, then calls reader.Read, takes reader.Value and hands it straight to a conversion. That early exit only recognises the self-closing form. XML treats a self-closing element and one with separate start and end tags and no text as the same content, but the reader reports IsEmptyElement as false for the second form, so the code goes on to convert nothing.

Take an element SentTime with start and end tags and no text. Under the present lines reader.Read lands on the end tag, whose Value is the empty string, and Convert.ToDateTime of an empty string throws FormatException. Nothing around these cases catches it, so one blank date on one preview item ends the read that contains it. With the new check the same input leaves the case before the conversion: SentTime keeps its earlier value and SentTimeSpecified is not set, exactly as for the self-closing form.

The same holds for CreatedTime, ReceivedTime, Size, Read and HasAttachment, since Convert.ToInt64 and Convert.ToBoolean also reject an empty string with FormatException. Importance goes through ImportanceHelper.Parse, whose treatment of an empty string I would have to check; it probably either throws or picks some default, and neither is a good answer when no importance was sent. Skipping the call when the text is blank avoids depending on it.

The Specified flags make the right outcome clear. They exist so that a caller can tell a real zero or false from a value that never came. A blank element carries no value, so the honest result is an unset flag. Substituting zero or DateTime.MinValue and raising the flag would be worse than the exception, because it would invent data that the caller then trusts.

I also treat white space alone as blank. A Size element holding a single space makes Convert.ToInt64 throw today for the same reason, there being no digits to parse. Trimming before the length test covers both forms with one condition. I use Trim and Length because they exist on every framework version, and I do not know which one this code targets.

The recipient lists have a different fault with the same origin. Those loops never look at IsEmptyElement at all. When the subtree reader stands on a self-closing SmtpAddress, the code still calls subtreeReader.Read, but there is no text child to step into, so the reader moves to whatever follows and that node's Value is added as an address.

Suppose ToRecipients holds a self-closing SmtpAddress followed directly by a second SmtpAddress with the text b. Today Read moves onto the second start tag, whose Value is empty, so an empty string goes into the list. Advance then most likely steps to the text node b, which is not an element, so b is never collected. The result is an array with one empty string where it should hold b. Under the new code the self-closing element is passed over, Advance reaches the second one, and the array holds just b.

If the two elements are separated by a line break and the reader reports white space, the result today is different but still wrong: the line break itself becomes the first recipient and b comes second. With the new code this input also gives an array holding only b. The outcome therefore no longer depends on how the response happens to be indented.

An SmtpAddress with start and end tags and no text adds an empty string today without harming its neighbour. I drop that entry too. This is a visible change for a caller that counts recipients, but an empty address identifies nobody, and keeping it for one spelling of an empty element while dropping it for the other would bring back the very inconsistency I want to remove. A list with nothing but blank addresses becomes an empty array, not null, because the property is still assigned from ToArray.

The To, Cc and Bcc blocks are the same loop three times, differing only in numbered locals and the receiving property. Repairing each copy would mean writing the same two conditions three times and trusting them to stay in step. I would rather have one private method on this class that reads the SmtpAddress children of the current element, and let each case assign its result. The inner while loop that always breaks after one pass serves no purpose and does not carry over.

That method stays an instance method because it calls IsInsideSubtree and Advance, which are inherited, and I would not assume that they are static. I keep both calls and the ReadSubtree boundary, so the outer reader should end up where it does now once the list is consumed. The element test asks the subtree reader for its node type instead of the outer reader. Both describe the same node while the subtree is being read, and using one reader for the whole condition is easier to follow.

I considered replacing the conversions with XmlConvert or with TryParse variants. XmlConvert still rejects blank text, and it would also change which spellings and time zone forms are accepted. TryParse would hide values that are truly malformed: a Size of abc should keep throwing FormatException, since that signals a broken response and not a missing value. A narrow blank test ahead of the existing conversions leaves every nonblank value on its present path.

One side effect deserves mention. If a typed element's first child is another element, reader.Value is also empty, so it now counts as blank and is skipped instead of raising FormatException. That is not a valid shape for these values, and ignoring it fits how unknown names already fall through this switch. Plain strings are left alone: an ItemClass or Subject with no text still becomes the empty string, which is a legitimate value for them.

Tests should feed each typed element in three forms, self-closing, empty with both tags, and holding only a space, and check that the value and its flag keep their defaults and that a later element such as Preview is still read. A Size of 2048 must still set the flag, and abc must still throw. For each of the three recipient lists, a blank address should be placed first, in the middle and last, with and without indentation between elements, checking that exactly the real addresses come back in their order.

@@ -222,7 +222,8 @@
 
 /// <summary>
 /// Fills a search preview item: nested ids and mailbox through other deserializers, three recipient
-/// lists, plain strings, and typed values that raise a matching Specified flag.
+/// lists, plain strings, and typed values that raise a matching Specified flag. A typed value with
+/// no text is treated as not sent, and recipient entries with no text are left out.
 /// </summary>
 internal class SearchPreviewItemDeserializer : XmlDeserializer<SearchPreviewItem> {
 	/// <summary>
@@ -241,6 +242,34 @@
 		}
 		return obj;
 	}
+	/// <summary>
+	/// Tells whether the text of an element holds nothing to convert. An element with separate
+	/// start and end tags is not reported as empty by the reader, so its text is checked here.
+	/// </summary>
+	private static bool IsBlankValue(string value) {
+		return value.Trim().Length == 0;
+	}
+	/// <summary>
+	/// Collects the text of the SmtpAddress children of the current element, in document order.
+	/// Blank children are skipped; the result is an empty array when no address is left.
+	/// </summary>
+	private string[] ReadSmtpAddresses(XmlReader reader) {
+		XmlReader subtreeReader = reader.ReadSubtree();
+		List<string> list = new List<string>();
+		while (IsInsideSubtree(subtreeReader)) {
+			// A self-closing SmtpAddress has no text child. Reading on from it would land on the
+			// next sibling and lose that address, so it is left to the Advance below.
+			if (subtreeReader.NodeType == XmlNodeType.Element && subtreeReader.LocalName == "SmtpAddress" && !subtreeReader.IsEmptyElement) {
+				subtreeReader.Read();
+				string SmtpAddress = subtreeReader.Value;
+				if (!IsBlankValue(SmtpAddress)) {
+					list.Add(SmtpAddress);
+				}
+			}
+			Advance(subtreeReader);
+		}
+		return list.ToArray();
+	}
 	public override void ReadContent(XmlReader reader, SearchPreviewItem data) {
 		if (ShouldReadFirst(reader)) {
 			Advance(reader);
@@ -311,62 +340,15 @@
 					// as mailbox objects. A ToRecipients element with no such children yields an
 					// empty array.
 					case "ToRecipients":
-						XmlReader subtreeReader = reader.ReadSubtree();
-						List<string> list = new List<string>();
-						while (IsInsideSubtree(subtreeReader)) {
-							while (true) {
-								if (reader.NodeType == XmlNodeType.Element && subtreeReader.LocalName == "SmtpAddress") {
-									// Read steps from the SmtpAddress start tag to its text, so
-									// the value added is the address text. For an empty
-									// SmtpAddress element it is the empty string or whatever node
-									// comes next.
-									subtreeReader.Read();
-									string SmtpAddress = subtreeReader.Value;
-									list.Add(SmtpAddress);
-								}
-								break;
-							}
-							Advance(subtreeReader);
-						}
-						data.ToRecipients = list.ToArray();
-						break;
-
-					// Same collection steps as ToRecipients, with separately named locals because
-					// every case shares the switch's scope.
+						data.ToRecipients = ReadSmtpAddresses(reader);
+						break;
+
 					case "CcRecipients":
-						XmlReader subtreeReader1 = reader.ReadSubtree();
-						List<string> list1 = new List<string>();
-						while (IsInsideSubtree(subtreeReader1)) {
-							while (true) {
-								if (reader.NodeType == XmlNodeType.Element && subtreeReader1.LocalName == "SmtpAddress") {
-									subtreeReader1.Read();
-									string SmtpAddress1 = subtreeReader1.Value;
-									list1.Add(SmtpAddress1);
-								}
-								break;
-							}
-							Advance(subtreeReader1);
-						}
-						data.CcRecipients = list1.ToArray();
-						break;
-
-					// Same again for Bcc; the three blocks differ only in the property that
-					// receives the array.
+						data.CcRecipients = ReadSmtpAddresses(reader);
+						break;
+
 					case "BccRecipients":
-						XmlReader subtreeReader2 = reader.ReadSubtree();
-						List<string> list2 = new List<string>();
-						while (IsInsideSubtree(subtreeReader2)) {
-							while (true) {
-								if (reader.NodeType == XmlNodeType.Element && subtreeReader2.LocalName == "SmtpAddress") {
-									subtreeReader2.Read();
-									string SmtpAddress2 = subtreeReader2.Value;
-									list2.Add(SmtpAddress2);
-								}
-								break;
-							}
-							Advance(subtreeReader2);
-						}
-						data.BccRecipients = list2.ToArray();
+						data.BccRecipients = ReadSmtpAddresses(reader);
 						break;
 
 					// Convert.ToDateTime parses with the current thread culture.
@@ -376,6 +358,7 @@
 						if (reader.IsEmptyElement) break;
 						reader.Read();
 						string CreatedTime = reader.Value;
+						if (IsBlankValue(CreatedTime)) break;
 						data.CreatedTime = Convert.ToDateTime(CreatedTime);
 						data.CreatedTimeSpecified = true;
 						break;
@@ -384,6 +367,7 @@
 						if (reader.IsEmptyElement) break;
 						reader.Read();
 						string ReceivedTime = reader.Value;
+						if (IsBlankValue(ReceivedTime)) break;
 						// Same pattern as CreatedTime: the flag is set after the value, so a
 						// FormatException from the parse leaves ReceivedTimeSpecified false.
 						data.ReceivedTime = Convert.ToDateTime(ReceivedTime);
@@ -394,6 +378,7 @@
 						if (reader.IsEmptyElement) break;
 						reader.Read();
 						string SentTime = reader.Value;
+						if (IsBlankValue(SentTime)) break;
 						data.SentTime = Convert.ToDateTime(SentTime);
 						data.SentTimeSpecified = true;
 						break;
@@ -412,6 +397,7 @@
 						if (reader.IsEmptyElement) break;
 						reader.Read();
 						string Size = reader.Value;
+						if (IsBlankValue(Size)) break;
 						data.Size = Convert.ToInt64(Size);
 						data.SizeSpecified = true;
 						break;
@@ -427,6 +413,7 @@
 						if (reader.IsEmptyElement) break;
 						reader.Read();
 						string Importance = reader.Value;
+						if (IsBlankValue(Importance)) break;
 						// ImportanceHelper maps the text to the enumeration; ImportanceSpecified
 						// is set only once that call returns.
 						data.Importance = ImportanceHelper.Parse(Importance);
@@ -437,6 +424,7 @@
 						if (reader.IsEmptyElement) break;
 						reader.Read();
 						string Read = reader.Value;
+						if (IsBlankValue(Read)) break;
 						// Convert.ToBoolean ignores case and surrounding whitespace, so "true" and
 						// "False" both parse, but "1" or "0" throws FormatException.
 						data.Read = Convert.ToBoolean(Read);
@@ -447,6 +435,7 @@
 						if (reader.IsEmptyElement) break;
 						reader.Read();
 						string HasAttachment = reader.Value;
+						if (IsBlankValue(HasAttachment)) break;
 						data.HasAttachment = Convert.ToBoolean(HasAttachment);
 						data.HasAttachmentSpecified = true;
 						break;
